Saving a Jira connection secret decides between creating and updating from a single lookup, and another request can make that decision out of date before the save happens. If two first-time saves for the same connection and user overlap, or the secret is removed while it is being updated, the caller can get a database or not-found error for a perfectly valid request. Such a save should go through against whatever is stored by then, with the later save winning. Failures that have nothing to do with a competing request must still reach the caller as they do today.

CreateOrUpdateAsync looks up the row for a connection and user, then calls CreateEntityAsync when the lookup gives null and UpdateEntityAsync with the found Id otherwise. Nothing ties the lookup to the write that follows it. The choice is only correct if no other request touches the same pair in between, and the code has no answer for the case where one does.

Take connection C and user U with nothing stored. Request one carries the secret "alpha", request two carries "beta", and both run the lookup before either saves. Both see null, so both go to CreateEntityAsync. If storage allows one row per connection and user, request one succeeds and request two gets a DbUpdateException, although the same two calls in sequence would simply have ended with "beta" stored. Under the new lines request two catches that exception, looks again, finds request one's row, and updates it by its Id. It returns "beta", just as it would have done had it arrived a moment later.

The mirror case is a row that disappears. The lookup finds a row with Id R, another request deletes it, and the update has nothing to write to. Depending on how the base class loads the row, that probably shows up either as DbUpdateConcurrencyException, which derives from DbUpdateException, or as a CustomNotFoundException. I catch both kinds, because to the caller they mean the same thing. The second lookup then gives null and the save becomes a create. If the row has been deleted and replaced, the second lookup gives a different Id and the update goes to that row.

The important part is telling a lost race from an ordinary failure. I don't want to inspect provider error codes, since that would tie this service to one database. Comparing the Id seen before the save with the Id seen after it is enough. If they are equal, including both being null, the stored situation has not changed in a way that alters the decision, so a bare throw passes the original exception on. For example, a create that fails because the connection itself does not exist finds null before and null after, and the caller sees the same exception as now. A conflicting change to a row that keeps its Id is also rethrown.

I considered wrapping the lookup and the write in a serializable transaction. That would turn the conflict into a different database error that still needs a retry, and it could clash with whatever transaction or execution strategy the base class uses. An in-process lock would not help once the service runs in more than one instance. Reacting to the failure costs nothing on the normal path, where there is still one lookup and one write.

One repeat is enough. After losing a create, the second attempt only fails if the row is removed again in that short window, and after losing an update it only fails if someone else recreates the row. Looping until success would hide a persistent problem, so an error from the second attempt goes straight to the caller.

The change tracker needs care. After a failed save the context still holds the rejected entity as Added or Modified, so the next save on the same context would send it again and fail again. DiscardPendingChanges therefore detaches secret entries for this connection and user that are not Unchanged. The row just read by the second lookup is Unchanged, so it stays tracked, and pending entries of other types or for other pairs are left alone. The detaching happens only once a repeat has been decided on, so a failure that is rethrown leaves the tracker as the failed save left it. This assumes that the base class saves through the same context GetDbContext returns, which is probably so but should be checked.

Repeating the save is safe for the secret itself. ProtectAsync replaces Secret on the entity, not on the command, so the command still carries the plain value when the second attempt maps it and the hook protects it again. What I still have to check is whether the base class does anything else before saving, such as publishing a message, that would then happen twice.

With two lookups that must not throw, the throwIfNotFound flag becomes awkward, and its signature already claims a non-null result while returning null when false is passed. I split it: FindEntityAsync returns a nullable entity, and GetEntityAsync calls it and raises the same CustomNotFoundException with the same connectorId and userId data. The fallback to the operation context's user moves into ResolveUserId, so the save and the throwing lookup share one rule and FindEntityAsync receives an id that is already resolved.

There are limits. Recovering from overlapping creates depends on storage refusing the second row; without a unique index on connection and user, both creates succeed and no exception arises to react to. That index has to be confirmed, and a missing user id deserves a look too, since many databases do not treat nulls as duplicates. A caller could notice one more thing: if the database is unreachable after the failed save, the second lookup may throw, and its exception surfaces in place of the first.

Tests should pin down four things. A competing insert between lookup and create ends in one row holding the later secret, returned unprotected. A competing delete before the update ends in a newly created row. A failure with the stored row unchanged reaches the caller as the same exception, with no second save attempted. Finally, GetAsync for an absent secret still raises the not-found error with both ids in its data. The first two need a relational test database with real constraints, because an in-memory store would not reject the duplicate.

@@ -3,7 +3,9 @@
  * protection service when the base class creates or updates an entity, and decrypting it when
  * mapping back to a DTO. Every lookup matches on connection id plus a user id that falls back to
  * the current operation context's user. CreateOrUpdateAsync picks create or update from a lookup
- * that doesn't throw, while GetAsync's lookup raises a not-found error.
+ * that doesn't throw, while GetAsync's lookup raises a not-found error. When a competing request
+ * creates, removes or replaces the row between that lookup and the save, the save is repeated once
+ * against the row that is stored by then.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.TestManagementHub.Common.Exceptions;
@@ -38,23 +40,28 @@
     public async Task<JiraConnectionSecretDto> CreateOrUpdateAsync(CreateOrUpdateJiraConnectionSecret createOrUpdateJCS)
     {
         // Filling the user here makes the lookup and any newly created row use the same user id.
-        createOrUpdateJCS.TMUserId ??= _operationContextAccessor.OperationContext.UserContext?.UserId;
+        createOrUpdateJCS.TMUserId = ResolveUserId(createOrUpdateJCS.TMUserId);
 
-        // Passing false makes a missing row come back as null, which leads to creation instead of
-        // an exception.
-        var entity = await GetEntityAsync(createOrUpdateJCS.ConnectionId, createOrUpdateJCS.TMUserId, false);
+        var existingEntity = await FindEntityAsync(createOrUpdateJCS.ConnectionId, createOrUpdateJCS.TMUserId);
 
-        JiraConnectionSecretEntity? postActionEntity = null;
+        JiraConnectionSecretEntity postActionEntity;
 
-        if (entity == null)
+        try
         {
-            postActionEntity = await CreateEntityAsync(createOrUpdateJCS);
+            postActionEntity = await SaveEntityAsync(createOrUpdateJCS, existingEntity);
         }
-        else
+        catch (Exception ex) when (ex is DbUpdateException or CustomNotFoundException)
         {
-            // The existing row's Id is handed to the update so it targets the record that was
-            // found.
-            postActionEntity = await UpdateEntityAsync(createOrUpdateJCS, entity.Id);
+            var currentEntity = await FindEntityAsync(createOrUpdateJCS.ConnectionId, createOrUpdateJCS.TMUserId);
+
+            // The same row, or still no row, means that no competing request caused the failure.
+            if (currentEntity?.Id == existingEntity?.Id)
+            {
+                throw;
+            }
+
+            DiscardPendingChanges(createOrUpdateJCS);
+            postActionEntity = await SaveEntityAsync(createOrUpdateJCS, currentEntity);
         }
 
         // The saved entity carries the protected secret, so it is unprotected again before being
@@ -66,7 +73,7 @@
 
     /// <summary>
     /// Create and update both pass through ProtectAsync, which swaps the plain Secret for its
-    /// protected form.
+    /// protected form. The command keeps the plain value, so a repeated save protects it afresh.
     /// </summary>
     protected override Task OnBeforeCreate(JiraConnectionSecretEntity entity, ICommand command)
         => ProtectAsync(entity);
@@ -82,6 +89,33 @@
         }
     }
 
+    private async Task<JiraConnectionSecretEntity> SaveEntityAsync(CreateOrUpdateJiraConnectionSecret command, JiraConnectionSecretEntity? existingEntity)
+    {
+        if (existingEntity == null)
+        {
+            return await CreateEntityAsync(command);
+        }
+
+        // The existing row's Id is handed to the update so it targets the record that was found.
+        return await UpdateEntityAsync(command, existingEntity.Id);
+    }
+
+    private void DiscardPendingChanges(CreateOrUpdateJiraConnectionSecret command)
+    {
+        // A rejected entity stays tracked after a failed save and would be sent again with the
+        // next one. The row that was just read is unchanged and remains tracked.
+        var pendingEntries = GetDbContext().ChangeTracker.Entries<JiraConnectionSecretEntity>()
+            .Where(e => e.State != EntityState.Unchanged
+                && e.Entity.ConnectionId == command.ConnectionId
+                && e.Entity.TMUserId == command.TMUserId)
+            .ToList();
+
+        foreach (var entry in pendingEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     private async Task<JiraConnectionSecretDto> MapAndUnprotectAsync(JiraConnectionSecretEntity entity)
     {
         var dto = MapToDto(entity);
@@ -91,11 +125,14 @@
         return dto;
     }
 
-    private async Task<JiraConnectionSecretEntity> GetEntityAsync(Guid connectionId, Guid? userId = null, bool throwIfNotFound = true)
+    private async Task<JiraConnectionSecretEntity?> FindEntityAsync(Guid connectionId, Guid? actingUserId)
+        => await GetDbContext().ConnectionSecrets.Where(cs => cs.ConnectionId == connectionId && cs.TMUserId == actingUserId).FirstOrDefaultAsync();
+
+    private async Task<JiraConnectionSecretEntity> GetEntityAsync(Guid connectionId, Guid? userId = null)
     {
-        var actingUserId = userId ?? _operationContextAccessor.OperationContext.UserContext?.UserId;
-        var entity = await GetDbContext().ConnectionSecrets.Where(cs => cs.ConnectionId == connectionId && cs.TMUserId == actingUserId).FirstOrDefaultAsync();
-        if (entity == null && throwIfNotFound)
+        var actingUserId = ResolveUserId(userId);
+        var entity = await FindEntityAsync(connectionId, actingUserId);
+        if (entity == null)
         {
             // The connection and user ids go into the exception so the caller can see which secret
             // was missing.
@@ -109,4 +146,7 @@
 
         return entity;
     }
+
+    private Guid? ResolveUserId(Guid? userId)
+        => userId ?? _operationContextAccessor.OperationContext.UserContext?.UserId;
 }
